The settings panel's invite and tip toggles can be set from saved state, but the music bar cannot. It keeps its own position and drives the music volume from there. Let the control put the bar at a saved volume and read back the player's choice.

Update sends the scrollbar position to the background music system every frame, so while the panel is open the bar decides what the player hears. The invite and tip pairs can be set by the control through their Refresh methods, but the bar has no counterpart, and the view offers no public way to ask where the player left it. A saved volume therefore can't be shown on the bar, and a dragged one can't be collected through the view.

I want to close both halves here, following the pattern the view already has. RefreshMusicWidgets takes a float and moves the bar, and MusicVolume returns the bar's position. I leave the per-frame push in place and only make it read MusicVolume, so the value the control reads is the same one being played. Raising a new event on each volume change would need another member in GameEvent, which is more than this needs. Loading the saved value inside the view would give it a storage job that belongs to the control.

Suppose the saved volume is 0.3 and the bar rests at 1. Today the next Update sends 1 to the music system, and the view gives the control no means to prevent it. With the new method, the control calls RefreshMusicWidgets(0.3f), the bar moves, and the next Update sends 0.3. A value outside the range is clamped, so 1.4 puts the bar at 1 and -0.2 puts it at 0.

Nothing changes until someone calls the new members. GameSettingControl is built on this view type, so it is the natural caller: it can position the bar on the open event, which carries the view, and probably read MusicVolume on the close event. That wiring is still to be done there. A test should pin down that a refreshed value comes back from MusicVolume, that out-of-range input is clamped, and that the next Update plays the refreshed value. The header comment should also say that the bar moves by dragging, unlike the toggles.

@@ -2,8 +2,8 @@
  * Renders the setting panel's invite and tip toggles and reports clicks and visibility as game
  * events. OnEnable fires the open event with this view and hooks the click handlers, and OnDisable
  * fires the close event and unhooks them, so each handler is attached once per enable. Clicks only
- * raise events carrying an int; the widgets change only when the control calls the Refresh
- * methods.
+ * raise events carrying an int; the toggles change only when the control calls the Refresh
+ * methods. The music bar also moves by dragging, and the control reads it from MusicVolume.
  */
 using UnityEngine;
 
@@ -57,11 +57,25 @@
         m_TipOn.SetActive(isOn);
     }
 
+    /// <summary>
+    /// Music volume the scrollbar currently shows, from 0 (silent) to 1 (full).
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return m_ScrollBarMusic.scrollValue; }
+    }
+
+    public void RefreshMusicWidgets(float volume)
+    {
+        // Only the bar is moved here; the next Update pushes its position to the music.
+        m_ScrollBarMusic.scrollValue = Mathf.Clamp01(volume);
+    }
+
     void Update()
     {
         // Every frame the music scrollbar position is pushed to the background music volume, apart
         // from the saved volume value.
-        SingletonBehaviour<GameMainControl>.instance.GetBGMusicSystem().SetVolume(m_ScrollBarMusic.scrollValue);
+        SingletonBehaviour<GameMainControl>.instance.GetBGMusicSystem().SetVolume(MusicVolume);
     }
     void OnInviteOff(GameObject go)
     {
